When a rejected property value is discarded and the object is left as it is, the log entry names the object, the property and the rejected value, but not the value that was actually kept. Someone tracing a sync afterwards reads "Left the previous value" without learning what that value is, and the object may have changed since. The entry should also state the kept value whenever the object lets it be read. If it cannot be read, the entry should stay as it is today, and the remedy must still count as successful.

The remedy's whole purpose is to keep an old value and drop a new one, yet OnRemedySuccess reports only half of that. Its message template has placeholders for ObjectId, PropertyName and NewPropertyValue, and nothing for the value that survives. The gap matters most when the entry is read later, because by then the object may hold something else again. It also hides one awkward case: if a setter assigns its value and then throws, the object already holds the rejected value, and the text "Left the previous value" gives no hint of that.

The error object supplies the property name, the object and the rejected value, and I see no member in these lines that carries the current value. The name and the object are enough to look the value up by reflection. The alternative is to pass the old value in when the remedy is created, but SyncUtilities builds this remedy from the error alone, so that would push the work onto the calling side. Reading it here keeps the matter inside the class that makes the claim. I also considered failing the remedy when the current value equals the rejected one, but a value can be rejected while being equal to the old one, so that test would raise false failures. Logging both values lets the reader judge.

The lookup starts at the object's runtime type and walks up through BaseType, asking each level only for the properties it declares itself. This handles an override that declares only a setter: the derived property then has no getter of its own, and the walk goes on until it finds a public one. It also takes the nearest declaration when a derived class hides a property with one of another type, a case where a single lookup over the whole hierarchy can be ambiguous. Invoking a getter found on a base type still dispatches virtually, so an overriding getter is respected.

Reading is strictly diagnostic, so it must not disturb a remedy that has succeeded. A getter can throw, and PropertyName is probably the code name of the property but may not match one in every case. TryReadKeptValue therefore catches any exception and returns false, and it also returns false when no public getter is found. OnRemedySuccess then writes the entry with the present template, so the rejected value is never lost because the kept one could not be obtained. The broad catch is deliberate, since every failure here has the same harmless meaning. I do not log the exception itself, because a second entry would distract from the one that matters.

Take an object with Id 17 whose Name is "Pump 1", and a rejected value of "Pump 1/2". Today the entry reads "Left the previous value for Object 17, Property Name: Name, New Property Value: Pump 1/2". With the kept value it reads the same and then continues with ", Kept Property Value: Pump 1". If the property name were "Display Name", no declared property would match, and the entry would be exactly today's. Because the new part comes at the end, the existing text and placeholder names remain in place, although a tool that matches the whole template would notice the difference.

A kept value of null is a successful read, not a failed one. That is why the helper returns a bool and hands the value out separately: the logger renders null as "(null)", which differs from an entry with no kept value at all. The cost is a reflection lookup and one getter call per discarded value, which seems acceptable because it happens only after a rejection. A getter that loads its data lazily would do so at this point, which is worth remembering.

Tests should pin down five cases: a readable property, a property whose value is null, a name that matches nothing, a getter that throws, and a derived class that overrides only the setter. The third and fourth should produce the entry without the kept value and still finish as a success. The header comment and the remark on the error field need to mention the kept value as well.

@@ -1,9 +1,10 @@
 /*
  * Remedy that accepts a rejected property value by leaving the object as it is. It changes
- * nothing, and on success it logs the discarded value and offers a localized message naming the
- * property and the object's path.
+ * nothing, and on success it logs the discarded value, together with the kept value when that can
+ * be read, and offers a localized message naming the property and the object's path.
  */
 using System;
+using System.Reflection;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The error is kept only to read the property name, the object and the rejected value for the
-    /// messages and the log.
+    /// messages and the log. The object also supplies the value that is kept.
     /// </summary>
     private SetPropertyError<O, T> m_SetPropertyError;
 
@@ -41,7 +42,16 @@
     protected override void OnRemedySuccess()
     {
         // Logs the value that was not applied, so the rejected input can still be traced after the
-        // old value is kept.
+        // old value is kept. The kept value is included when the object lets it be read.
+        if (TryReadKeptValue(out object keptValue))
+        {
+            Log.LogInformation(
+                "Left the previous value for Object {ObjectId}, Property Name: {PropertyName}, New Property Value: {NewPropertyValue}, Kept Property Value: {KeptPropertyValue}",
+                m_SetPropertyError.ProblemDomainObject.Id, m_SetPropertyError.PropertyName,
+                m_SetPropertyError.NewPropertyValue, keptValue);
+            return;
+        }
+
         Log.LogInformation(
             "Left the previous value for Object {ObjectId}, Property Name: {PropertyName}, New Property Value: {NewPropertyValue}",
             m_SetPropertyError.ProblemDomainObject.Id, m_SetPropertyError.PropertyName,
@@ -58,5 +68,34 @@
         //This is a cache version of project and the object we want to sync is already there with old values, so nothing to do for this remedy.
     }
 
+    /// <summary>
+    /// Reads the value the object still holds, from the nearest declaration with a public getter,
+    /// because an override may declare only the setter. Returns false when it cannot be read.
+    /// </summary>
+    private bool TryReadKeptValue(out object keptValue)
+    {
+        keptValue = null;
+        try
+        {
+            object target = m_SetPropertyError.ProblemDomainObject;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo getter = type.GetProperty(m_SetPropertyError.PropertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetGetMethod();
+                if (getter != null)
+                {
+                    keptValue = getter.Invoke(target, null);
+                    return true;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The value only enriches the log, so a failed read must not disturb the remedy.
+        }
+
+        return false;
+    }
+
     private static ILogger<LeaveAsPreviousValue<O, T>> Log => BelridorLogging<LeaveAsPreviousValue<O, T>>.Log;
 }
